The PvP matching screen assumes there are always exactly three opponents. If the list holds fewer, filling the next slot reads from an empty queue and throws. The countdown keeps running regardless and still enters the game, even with no opponents at all.

The back and close handlers do nothing. A player who leaves the matching screen is still pulled into the match when the countdown ends.

Wanted: opponents fill slots two to four in order, as many as there are. The match starts one countdown after the last opponent is shown. If there is nobody to show, no match starts. Backing out cancels the matching completely.

Today the panel treats the opponent slots as a fixed chain. `UpdatePanel` puts every entry except the local user into `lists`, sets `currentNode` to `playerTwo`, starts the `duration` countdown and calls `UpdateNodeUI`. That method takes `lists[0]` without checking the count. `ChangeNode` then walks `playerTwo`, `playerThree`, `playerFour` through an if/else chain and calls `UpdateNodeUI` again for each slot. Only after the third step does it clear `updateNode` and call `GoToPVP`. Nothing in this path looks at how many opponents were actually queued.

Take a list holding the local user and one opponent A. `lists` becomes [A] and slot two shows A. After about 2.5 seconds `ChangeNode` moves `currentNode` to `playerThree`, resets `currentTime` and calls `UpdateNodeUI`. That throws on `lists[0]` of an empty list, but `updateNode` is still true, so the countdown simply runs again. The next step moves to `playerFour` and throws the same way. The step after that reaches the else branch and enters the game. The result is two exceptions and a match that starts about 7.5 seconds after slot two appeared, with two empty slots.

With a list that only holds the local user, it is worse. `UpdatePanel` sets `updateNode` to true before the first `UpdateNodeUI`, and that call throws. The Update loop still walks the remaining slots and ends in `GoToPVP`. So a match with nobody in it gets entered.

The second gap is `OnBackClicked`, which is empty, with `OnClose` forwarding to it. The screen can be opened from the props store. If the player backs out of it, the countdown keeps ticking in `Update` and `GoToPVP` still switches to the in-game handler. For a matching screen, the back button has to mean "stop matching".

The fix I want for the slots is to stop encoding the order as an if/else chain and treat slots two to four as an ordered array. I will build it in `Awake`, next to where `currentPlayer` is set, and track an index into it (`currentSlot`, -1 while nothing is shown). A single helper then decides whether another opponent can be shown: there must be a queued player and a free slot left. If so, it advances the index, points `currentNode` at that slot and calls the existing `UpdateNodeUI`. Otherwise it returns false and touches nothing. `UpdateNodeUI` can then only ever be reached with a non-empty queue, so its `lists[0]` access is safe without changing the method itself.

I prefer this over guarding `lists.Count` inside `UpdateNodeUI` and leaving the chain alone. A guard there would only skip the rendering. The chain would still spend a full countdown on each empty slot, and the match would still start 7.5 seconds after slot two regardless of how many players there are. With the array, the "when does the match start" question has a single answer. `ChangeNode` asks the helper for the next opponent. If one is shown, it restarts the countdown and returns true. If not, it clears `updateNode`, calls `GoToPVP` once and returns false, as its doc comment already promises.

For the opening step in `UpdatePanel`, I reset the index and `currentNode`, then ask the same helper to fill the first slot. Only when that succeeds do I set `updateNode` and start the countdown. Because `Reset` at the top of `UpdatePanel` already clears `updateNode`, an empty opponent list now leaves the panel idle: slots two to four stay reset and nothing starts. I think that is the right reading of an empty list. It most likely means PVPManager has not found anyone yet, and a later `UpdatePanel` call with a real list will start the sequence from slot two.

Redoing the earlier example under the new lines: [self, A] shows A in slot two and starts the countdown. When it runs out, the helper sees an empty queue and returns false, so the match starts about 2.5 seconds after slot two, with no exceptions. A full list of the local user plus A, B and C behaves exactly as today. A goes in slot two, B in slot three 2.5 seconds later, C in slot four after another 2.5 seconds, and the match starts 2.5 seconds after that. The three-opponent path therefore keeps its timing and order.

A list with more than three opponents used to leave the extra entries in the queue, since the chain stopped after `playerFour`. The new check on `next >= opponentSlots.Length` gives the same outcome. The fourth queued player is never shown, and the match starts after slot four's countdown. I will say so in the comment on `lists`, since the old wording about three entries filling slots two to four no longer describes the general case.

`Reset` should also forget the slot position, so I will set `currentSlot` back to -1 and `currentNode` to null there. I am deliberately not rewriting its three `PvPGrid().Reset()` calls as a loop over the new array. `Reset` is also a name Unity can invoke on its own, possibly before `Awake` has built the array, and the explicit field accesses behave exactly as they do today.

For cancelling, `OnBackClicked` will call `Reset`, which stops the countdown and clears slots two to four. It will then clear `lists`, so no stale opponent survives into the next session, and hide the panel through `ShowPanel(false)`. The override of `ShowPanel` refreshes `playerOne` before delegating to the base class, which is harmless when hiding. The `canVisible` argument of the base is probably what hides the panel, but that still has to be checked against `PanelBase`. Since `updateNode` is false after cancelling, `Update` never reaches `ChangeNode`, and `GoToPVP` cannot fire from this panel. `OnClose` already forwards to `OnBackClicked`, so both entry points cancel.

Callers keep working unchanged. PVPManager checks `PvPPanel.Instance` and calls `UpdatePanel(list)`, and the signature and the `Instance` handling in `Awake` stay as they are. `ChangeNode` keeps its name and bool result, and `UpdateNodeUI` keeps its body, including the existing log line. The class header comment and the timing example in `Update` describe a fixed three-step sequence, so both need updating to say that the match begins one countdown after the last opponent shown and that an empty list starts nothing.

A test for this should pin down several cases:
- Zero opponents: no slot filled, `updateNode` false, no `GoToPVP` after any amount of frame time.
- One opponent: only slot two filled, and the game entered after a single countdown.
- Three opponents: slots two to four filled in order, and the game entered after the fourth countdown.
- Five opponents: slots two to four filled, and the extra entries ignored.
- A back click mid-countdown: the game never entered, and `lists` empty.

A last case is `UpdatePanel` called again mid-sequence, which should restart cleanly from slot two.

@@ -1,8 +1,10 @@
 /*
  * Shows a PvP matching screen with four player slots, where slot one holds the local player.
  * UpdatePanel copies the given list without the local user id, fills slot two at once and starts a
- * 2.5 second timer. Update counts that timer down, and ChangeNode moves on to slots three and
- * four, then enters the game through the in-game handler.
+ * 2.5 second timer. Update counts that timer down, and ChangeNode fills slots three and four for
+ * as long as opponents are queued, then enters the game through the in-game handler one timer
+ * after the last opponent was shown. A list without opponents starts nothing, and going back
+ * cancels the matching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,16 @@
     private bool updateNode = false;
     private float duration = 2.5f;
     /// <summary>
-    /// Queue of opponents still to show; UpdateNodeUI takes from the front, so three entries fill
-    /// slots two to four.
+    /// Index into opponentSlots of the slot filled last; -1 while no opponent is shown.
+    /// </summary>
+    private int currentSlot = -1;
+    /// <summary>
+    /// Slots two to four in the order they are filled.
+    /// </summary>
+    private GameObject[] opponentSlots;
+    /// <summary>
+    /// Queue of opponents still to show; UpdateNodeUI takes from the front, so up to three entries
+    /// fill slots two to four in order. Entries beyond the free slots are never shown.
     /// </summary>
     protected List<P2PPlayer> lists = new List<P2PPlayer>();
     
@@ -45,6 +55,7 @@
             Instance = this;
         }
         currentPlayer = playerOne;
+        opponentSlots = new GameObject[] { playerTwo, playerThree, playerFour };
     }
 
     void Update()
@@ -53,7 +64,8 @@
         {
             // Counts down by frame time and fills the next slot once the timer reaches
             // float.Epsilon or less. Example: slot three appears about 2.5 seconds after slot two,
-            // slot four 2.5 seconds later, and the match starts 2.5 seconds after that.
+            // slot four 2.5 seconds later, and the match starts 2.5 seconds after that. With only
+            // one opponent the match starts 2.5 seconds after slot two.
             if (currentTime > float.Epsilon)
             {
                 currentTime -= Time.deltaTime;
@@ -91,10 +103,16 @@
             lists.Add(item);
         }
 
-        updateNode = true;
-        currentNode = playerTwo;
-        currentTime = duration;
-        UpdateNodeUI();
+        currentSlot = -1;
+        currentNode = null;
+
+        // With nobody to show the panel stays idle and waits for the next list instead of
+        // starting a match without opponents.
+        if (ShowNextOpponent())
+        {
+            updateNode = true;
+            currentTime = duration;
+        }
     }
 
     void GoToPVP()
@@ -103,29 +121,39 @@
     }
 
     /// <summary>
-    /// Returns false once the last slot has passed and the match has been started. updateNode is
-    /// cleared, so GoToPVP is called only once.
+    /// Fills the next free slot while opponents are queued. Returns false once the queue or the
+    /// slots have run out and the match has been started. updateNode is cleared, so GoToPVP is
+    /// called only once.
     /// </summary>
     bool ChangeNode()
     {
-        if (currentNode == playerTwo)
+        if (ShowNextOpponent())
         {
-            currentNode = playerThree;
+            currentTime = duration;
+            return true;
         }
-        else if (currentNode == playerThree)
+
+        updateNode = false;
+        GoToPVP();
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the first queued opponent into the next free slot. Returns false and leaves every slot
+    /// as it is when the queue is empty or slot four is already filled.
+    /// </summary>
+    bool ShowNextOpponent()
+    {
+        int next = currentSlot + 1;
+        if (lists.Count == 0 || next >= opponentSlots.Length)
         {
-            currentNode = playerFour;
-        }
-        else
-        {
-            updateNode = false;
-            GoToPVP();
             return false;
         }
 
-        currentTime = duration;
+        currentSlot = next;
+        currentNode = opponentSlots[currentSlot];
         UpdateNodeUI();
-        
+
         return true;
     }
 
@@ -144,6 +172,8 @@
         base.Reset();
 
         updateNode = false;
+        currentSlot = -1;
+        currentNode = null;
 
         playerTwo.GetComponent<PvPGrid>().Reset();
         playerThree.GetComponent<PvPGrid>().Reset();
@@ -152,7 +182,11 @@
 
     public void OnBackClicked() 
     {
-        
+        // Leaving the screen cancels the matching: the countdown stops, queued opponents are
+        // dropped and the match is never entered from this panel.
+        Reset();
+        lists.Clear();
+        ShowPanel(false);
     }
     
     public void OnClose()
